The player's jump is unforgiving in two ways. Walking off a ledge marks the player as in the air as soon as the last contact ends, so a jump pressed a moment too late does nothing. A jump pressed just before landing is also thrown away rather than carried out on touchdown. I'd like two optional, tunable grace periods for these cases: a short window after leaving the ground, and a short memory of an early press. A late jump off a ledge should reach full height. With both periods left at zero, jumping must behave exactly as it does today.

Today a jump in `Update` happens only on the frame `Input.GetButtonDown("Jump")` is true, and only if `!IsInAir || _jumpSpot != null`. `IsInAir` is set back to true in `OnCollisionExit2D` as soon as `_contacts` drops to zero. So the moment the player's collider leaves the last surface, a jump press is ignored. A press that lands a few frames before the player touches down is consumed and forgotten, because nothing stores it. Both cases are timing windows of a frame or two where the player clearly meant to jump and the game does nothing.

I want two grace periods, each a public float in seconds that designers can tune per level, like `Speed`, `JumpSpeed` and `DefaultGravityScale`. `CoyoteTime` is how long after walking off a ledge a jump is still accepted. `JumpBufferTime` is how long an airborne press is kept so it can fire on landing. Both default to 0. At 0 the timers can never be positive, so current behaviour stays intact for existing scenes and tests. Tests assert `IsInAir` at particular moments and level scripts set `DefaultGravityScale`, and none of that should shift unless a scene opts in.

I leave `IsInAir` alone. `PuzzleLevel3Controller` reads it and the player tests assert it both ways, so its meaning as "no contacts, or has jumped" has to hold. The grace logic goes into two protected timers, `_coyoteTimer` and `_jumpBufferTimer`, kept apart from the flag. Pretending the player is still grounded for a few frames would be simpler to write. It would lie to those callers, though, and it would also keep resetting `gravityScale` through the first branch of `Update`.

The coyote window has to open only when the player walks off, not when they jump off. The jump path sets `IsInAir = true` in `Update` before physics separates the bodies. So when `OnCollisionExit2D` brings `_contacts` to zero after a jump, `IsInAir` is already true. That gives a clean test: only if it is still false at that moment do I arm `_coyoteTimer` with `CoyoteTime`, and then set `IsInAir` as before. Without that check, every jump would grant a second mid-air jump inside the window.

The jump itself moves into a private `Jump` method. The direct press path and the buffered landing path both need the same push, the same `DropFromJumpSpot` handling and the same timer reset. The "away from gravity" comment and the `up` calculation move with it unchanged. `Jump` sets `IsInAir = true` as the old block did. It then zeroes both timers, so one press yields exactly one jump and a used coyote window can't be reused.

Timing the period as it runs out: `UpdateJumpTimers` counts both timers down by `Time.deltaTime` at the top of `Update`, clamped at zero with `Mathf.Max`. `Time` comes from UnityEngine, which the file already uses. I expect the host that drives the tests supplies it too, but that still has to be checked. Counting whole frames instead would tie the window to frame rate, which is exactly what a seconds value avoids.

The press branch now reads: jump if grounded, held by a spot, or `_coyoteTimer > 0`; otherwise store `JumpBufferTime` in `_jumpBufferTimer`. With the default of 0 that stores 0, which is the same as storing nothing. On frames without a press, a buffered jump fires once `_jumpBufferTimer > 0`, `!IsInAir` and `_jumpSpot == null` all hold. I keep the buffered jump away from jump spots on purpose. If a spot catches a player who pressed early, firing the stored jump would drop them from the spot at once, which defeats the spot. A press while held already jumps through the normal branch.

A late jump starts with the player already falling. The old code adds `up * JumpSpeed` to the current velocity, so a coyote jump would come out short by however much speed the fall has built up. For that case only, I cancel the part of the velocity that points against `up`, using `Vector2.Dot`, before adding the jump. I detect the case as `IsInAir && _jumpSpot == null`, checked before any drop from a spot. With zero grace time only grounded and spot jumps can reach `Jump`, so the ordinary ground jump still adds to the velocity exactly as before. That includes small vertical drift on slopes. Using `up` rather than the y axis keeps this right when `DefaultGravityScale` is negative, as one puzzle level sets it, because `up` already flips with `Mathf.Sign(DefaultGravityScale)`.

Here is an example with `JumpSpeed` 10, default gravity (0, -9.81) and `DefaultGravityScale` 1, so `up` is (0, 1). The player walks off a ledge and presses jump about 0.05 s later, falling at roughly -0.49. Under the present lines `IsInAir` is true and `_jumpSpot` is null, so nothing happens and the player falls. Under the new lines with `CoyoteTime` 0.1, `_coyoteTimer` is 0.1 at the exit and still about 0.05 at the press. The -0.49 is cancelled and the vertical velocity becomes 10, the same as a ground jump.

A second example: `JumpBufferTime` 0.1, with the press coming 0.05 s before touchdown while falling. Today the press fails the condition and is lost. With the new lines `_jumpBufferTimer` becomes 0.1. `OnCollisionEnter2D` then sets `IsInAir` false, and the next `Update` still finds about 0.05 left and jumps. If the landing came after 0.1 s, the timer would have run out and the player would simply land.

`DropFromJumpSpot` needs one more line. A player can walk off a ledge straight into a jump spot, and the spot may release them through that method while the coyote timer is still running. Without clearing `_coyoteTimer` there, they could jump once in mid-air after the drop. Clearing it costs nothing on the normal jump-off path, since `Jump` zeroes it anyway. `OnCollisionEnter2D` clears it too, so landing never leaves a stale window behind. It does not clear the buffer, because the buffer exists to fire right after that landing.

One existing quirk carries over unchanged. Any collision counts as ground, walls and ceilings included, because `OnCollisionEnter2D` sets `IsInAir` false for every contact. A buffered press can therefore fire on brushing a wall, just as a real press on that frame already does today. Fixing contact normals is a separate concern, and it would change what `IsInAir` reports to its callers, so I leave it.

Tests should pin down four things. With both periods at 0, pressing jump after walking off a ledge still leaves the player falling, and an early press before landing does nothing. With `CoyoteTime` set, a press shortly after leaving the ledge gives an upward velocity equal to `JumpSpeed`. A jump off the ground followed by a second press in the air does not get a second jump. With `JumpBufferTime` set, an early press leads to `IsInAir` becoming true again right after landing, and a press older than the window does not.

@@ -18,6 +18,14 @@
         /// Put on the rigidbody of a grounded player; a negative value turns gravity upside down.
         /// </summary>
         public float DefaultGravityScale = 1;
+        /// <summary>
+        /// Seconds after walking off a ledge during which a jump is still accepted; 0 turns this off.
+        /// </summary>
+        public float CoyoteTime = 0;
+        /// <summary>
+        /// Seconds a jump pressed in the air is remembered, so it happens on landing; 0 turns this off.
+        /// </summary>
+        public float JumpBufferTime = 0;
 
         public event PlayerMoveHandler OnPlayerMove;
 
@@ -26,6 +34,8 @@
         protected Vector2 _lastPosition;
         protected bool _isDead;
         protected int _contacts;
+        protected float _coyoteTimer;
+        protected float _jumpBufferTimer;
 
         public bool IsInAir { get; protected set; }
 
@@ -41,22 +51,29 @@
             if (!IsInAir && _jumpSpot == null)
                 _rigidbody.gravityScale = DefaultGravityScale;
 
+            UpdateJumpTimers();
+
             // A jump spot holds the player still until it drops them or they jump off.
             if (_jumpSpot == null)
             {
                 _rigidbody.velocity = new Vector2(Input.GetAxis("Horizontal") * Speed, _rigidbody.velocity.y);
             }
 
-            if (Input.GetButtonDown("Jump") && (!IsInAir || _jumpSpot != null))
-            {
-                if (_jumpSpot != null)
+            if (Input.GetButtonDown("Jump"))
+            {
+                if (!IsInAir || _jumpSpot != null || _coyoteTimer > 0)
                 {
-                    DropFromJumpSpot();
+                    Jump();
                 }
-                // Away from gravity, whichever way it pulls the player.
-                var up = -Physics2D.gravity.normalized * Mathf.Sign(DefaultGravityScale);
-                _rigidbody.velocity = _rigidbody.velocity + up * JumpSpeed;
-                IsInAir = true;
+                else
+                {
+                    // Pressed too early: keep the press for a moment in case the player lands.
+                    _jumpBufferTimer = JumpBufferTime;
+                }
+            }
+            else if (_jumpBufferTimer > 0 && !IsInAir && _jumpSpot == null)
+            {
+                Jump();
             }
 
             Vector2 position = transform.position;
@@ -68,20 +85,62 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the player away from gravity, off a jump spot if one holds them.
+        /// </summary>
+        private void Jump()
+        {
+            // Only a late jump off a ledge starts in the air without a jump spot.
+            var offLedge = IsInAir && _jumpSpot == null;
+            if (_jumpSpot != null)
+            {
+                DropFromJumpSpot();
+            }
+            // Away from gravity, whichever way it pulls the player.
+            var up = -Physics2D.gravity.normalized * Mathf.Sign(DefaultGravityScale);
+            var velocity = _rigidbody.velocity;
+            if (offLedge)
+            {
+                // Cancel the fall begun since leaving the ledge, so the jump is as high as from the ground.
+                var fall = Vector2.Dot(velocity, up);
+                if (fall < 0)
+                    velocity -= up * fall;
+            }
+            _rigidbody.velocity = velocity + up * JumpSpeed;
+            IsInAir = true;
+            _coyoteTimer = 0;
+            _jumpBufferTimer = 0;
+        }
+
+        private void UpdateJumpTimers()
+        {
+            if (_coyoteTimer > 0)
+                _coyoteTimer = Mathf.Max(0, _coyoteTimer - Time.deltaTime);
+            if (_jumpBufferTimer > 0)
+                _jumpBufferTimer = Mathf.Max(0, _jumpBufferTimer - Time.deltaTime);
+        }
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             _contacts++;
             IsInAir = false;
+            _coyoteTimer = 0;
             _rigidbody.gravityScale = DefaultGravityScale;
         }
 
         /// <summary>
-        /// In the air once no collider touches the player.
+        /// In the air once no collider touches the player; walking off a ledge leaves a short
+        /// window in which a jump is still accepted.
         /// </summary>
         private void OnCollisionExit2D(Collision2D collision)
         {
             if (--_contacts == 0)
+            {
+                // A jump has already set IsInAir, so only walking off opens the window.
+                if (!IsInAir)
+                    _coyoteTimer = CoyoteTime;
                 IsInAir = true;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -127,6 +186,7 @@
         public void DropFromJumpSpot()
         {
             _jumpSpot = null;
+            _coyoteTimer = 0;
             _rigidbody.gravityScale = DefaultGravityScale;
             IsInAir = true;
         }
